Keys arrive as packed values: the low 16 bits hold the key code and bits 16 to 23 hold the modifier flags. Any code that gets a key has to mask it by hand before comparing. Ctrl+A, for example, does not equal Key_A, and Shift+F5 does not fall inside the F1 to F12 range. Every caller has to redo this bit work and may get it wrong.

I want ready-made helpers, kept next to the key values, that:
- split a packed key into its code and its modifiers
- test for or add a modifier
- tell which group a key belongs to, such as function keys, letters, digits, mouse buttons, modifier keys or the St keys

The existing values and their numbers must not change.

The enum tagKeyVal packs two things into one int. The summary at the top says so: the low 16 bits are a key code and bits 16 to 23 are modifier flags. Key_KEYMASK (65535) and Key_FLAGMASK (0x00FF0000) are the only tools provided to take them apart. The enum offers nothing beyond these constants. Every consumer has to write the casts and the bitwise and itself, then compare against the right constant.

That is easy to get wrong. Take the example the summary itself gives. Ctrl plus A is 0x10041, which is 65601. A caller that writes key == tagKeyVal.Key_A gets false, because 65601 is not 65. A caller that checks for a function key with key >= Key_F1 && key <= Key_F12 gets false for Shift+F5. That value is 131072 + 155 = 131227, far above 162.

The groups themselves are also only implicit in the numbers. F1 to F12 are 151 to 162, A to Z are 65 to 90, 0 to 9 are 48 to 57, and the mouse buttons are 210 to 212. The modifier keys run from Key_CTRL at 213 to Key_LALT at 221, and the St codes from 301 to 308. Nothing names these ranges, so each caller hard-codes its own bounds.

The fix that fits the file is a static class of extension methods on tagKeyVal, placed right after the enum in the same namespace. I will call it tagKeyValExtensions to keep the file's naming.

I considered marking the enum [Flags]. It would not help: the low 16 bits are a plain number, not flags, so ToString and HasFlag would give misleading results for key codes. Changing or splitting the enum into two types is not an option either. IsKeyReleasedNow takes a tagKeyVal across the engine interface, and the stub engine hands out tagKeyVal values from its event queue, with Key_NONE when empty. The numeric values are part of that contract and must stay exactly as they are. Extension methods add behaviour without touching a single member or number. Existing calls such as IsKeyReleasedNow(tagKeyVal.Key_ESC) and the Key_NONE fallback keep compiling and mean the same.

The methods come in three groups.

The first group splits and builds values:
- KeyCode masks with Key_KEYMASK.
- Modifiers masks with Key_FLAGMASK.
- HasModifier takes a flag, keeps only its bits inside Key_FLAGMASK, and returns true only when that set is non-empty and all of its bits are present in the key.
- WithModifier ORs the flag bits, again restricted to Key_FLAGMASK, into the key.

Restricting the flag argument to Key_FLAGMASK matters for mistakes. If someone passes Key_A as a "flag", HasModifier returns false and WithModifier leaves the key unchanged, instead of corrupting the code part. Passing Key_NONE also returns false rather than vacuously true. Passing a combination such as Key_CTRLF | Key_SHIFTF asks for both bits, which is the natural reading.

The second group classifies keys by range. IsFunctionKey, IsLetter, IsDigit, IsMouseButton, IsModifierKey and IsStateKey all call KeyCode first and then compare against the named first and last members. This way modifiers never spoil the check, and the bounds come from the enum rather than from literal numbers.

The third group turns a key into a small number. FunctionKeyNumber returns 1 to 12 for F1 to F12 and 0 otherwise. DigitValue returns 0 to 9 for the digit keys and -1 otherwise. I use -1 for digits because 0 is a real digit value, while 0 is safe for function keys since there is no F0.

Range checks are only correct while each group stays consecutive, so I document that on the enum at the place where each range starts:
- the mouse buttons and modifier keys at Key_LBUTTON
- the function keys at Key_F1
- letters and digits at Key_A

I also extend the top summary and the Key_FLAGMASK summary so readers find the helpers. The existing Key_StUp note about tagKeyState order stays true and needs no change.

Some edge cases need care:
- Key_NONE has code 0. It belongs to no group, FunctionKeyNumber gives 0, DigitValue gives -1, and Modifiers gives Key_NONE.
- Key_ESC is 255 and sits outside every range, so every classifier returns false for it.
- The gap from 204 to 209 between Key_LEFT and Key_LBUTTON belongs to no group.
- Modifiers keeps flag bits that have no named member, since the Key_FLAGMASK comment says it covers bits "beyond" MBUTTON. This is deliberate: engine values with extra bits still round-trip.
- Bits above 23 are not part of the documented layout. Neither mask keeps them, which matches how the two masks already split the value.

Worked examples with the new lines. For 0x10041:
- KeyCode gives Key_A (65).
- Modifiers gives Key_CTRLF (65536).
- HasModifier(Key_CTRLF) is true and HasModifier(Key_SHIFTF) is false.
- IsLetter is true and IsDigit is false.

For 131227 (Shift+F5):
- IsFunctionKey is true and FunctionKeyNumber is 5.
- Key_F5.WithModifier(Key_SHIFTF) gives back exactly 131227.

Under the present lines, none of these answers exist without hand-written masks.

A test should pin down several things:
- Every named key round-trips through WithModifier and KeyCode for each of the five flags.
- Each classifier accepts exactly its first and last member and rejects the neighbours just outside. Examples are 150 and 163 for function keys, 47 and 58 for digits, 209 and 213 for mouse buttons, and 300 and 309 for the St codes.
- HasModifier returns false for Key_NONE and for non-flag arguments.
- DigitValue(Key_0) is 0 while DigitValue(Key_A) is -1.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// The low 16 bits hold the key code and bits 16 to 23 hold the modifier flags. For example,
 	/// Key_CTRLF plus Key_A gives 0x10041, and masking with Key_KEYMASK returns 65.
+	/// The extension methods in tagKeyValExtensions split, test and combine such values
+	/// so callers need not mask by hand.
 	/// </summary>
 	public enum tagKeyVal
 	{
@@ -14,6 +16,7 @@
 		Key_MBUTTONF = 1048576, // 0x00100000
 		/// <summary>
 		/// Covers every modifier flag bit from CTRL through MBUTTON and beyond.
+		/// Modifiers() keeps exactly these bits; HasModifier and WithModifier ignore any others.
 		/// </summary>
 		Key_FLAGMASK = 16711680, // 0x00FF0000
 		Key_KEYMASK = 65535, // 0x0000FFFF
@@ -22,6 +25,10 @@
 		Key_RIGHT = 201, // 0x000000C9
 		Key_DOWN = 202, // 0x000000CA
 		Key_LEFT = 203, // 0x000000CB
+		/// <summary>
+		/// Mouse buttons run from 210 to 212 and modifier keys from Key_CTRL (213) to Key_LALT (221).
+		/// IsMouseButton and IsModifierKey rely on both ranges staying consecutive.
+		/// </summary>
 		Key_LBUTTON = 210, // 0x000000D2
 		Key_RBUTTON = 211, // 0x000000D3
 		Key_MBUTTON = 212, // 0x000000D4
@@ -34,6 +41,9 @@
 		Key_LCTRL = 219, // 0x000000DB
 		Key_LSHIFT = 220, // 0x000000DC
 		Key_LALT = 221, // 0x000000DD
+		/// <summary>
+		/// F1 to F12 are the consecutive codes 151 to 162; IsFunctionKey and FunctionKeyNumber rely on this.
+		/// </summary>
 		Key_F1 = 151, // 0x00000097
 		Key_F2 = 152, // 0x00000098
 		Key_F3 = 153, // 0x00000099
@@ -50,6 +60,10 @@
 		Key_BACKSPACE = 8, // 0x00000008
 		Key_TAB = 9, // 0x00000009
 		Key_SPACE = 32, // 0x00000020
+		/// <summary>
+		/// Letters are the consecutive codes 65 to 90 and Key_0 to Key_9 the consecutive codes 48 to 57;
+		/// IsLetter, IsDigit and DigitValue rely on this.
+		/// </summary>
 		Key_A = 65, // 0x00000041
 		Key_B = 66, // 0x00000042
 		Key_C = 67, // 0x00000043
@@ -102,4 +116,88 @@
 		Key_StMode = 307, // 0x00000133
 		Key_StESC = 308 // 0x00000134
 	}
+
+	/// <summary>
+	/// Helpers for reading and building packed tagKeyVal values. Each check looks only at the part
+	/// of the value it is about, so key code checks ignore modifier flags and the other way round.
+	/// </summary>
+	public static class tagKeyValExtensions
+	{
+		public static tagKeyVal KeyCode(this tagKeyVal key)
+		{
+			return (tagKeyVal)((int)key & (int)tagKeyVal.Key_KEYMASK);
+		}
+
+		public static tagKeyVal Modifiers(this tagKeyVal key)
+		{
+			return (tagKeyVal)((int)key & (int)tagKeyVal.Key_FLAGMASK);
+		}
+
+		/// <summary>
+		/// True when every flag bit of flag is set in key. Bits of flag outside Key_FLAGMASK are ignored,
+		/// so Key_NONE or a plain key code never matches.
+		/// </summary>
+		public static bool HasModifier(this tagKeyVal key, tagKeyVal flag)
+		{
+			int bits = (int)flag & (int)tagKeyVal.Key_FLAGMASK;
+			return bits != 0 && ((int)key & bits) == bits;
+		}
+
+		public static tagKeyVal WithModifier(this tagKeyVal key, tagKeyVal flag)
+		{
+			return (tagKeyVal)((int)key | ((int)flag & (int)tagKeyVal.Key_FLAGMASK));
+		}
+
+		public static bool IsFunctionKey(this tagKeyVal key)
+		{
+			tagKeyVal code = key.KeyCode();
+			return code >= tagKeyVal.Key_F1 && code <= tagKeyVal.Key_F12;
+		}
+
+		/// <summary>
+		/// Returns 1 to 12 for F1 to F12 and 0 for any other key.
+		/// </summary>
+		public static int FunctionKeyNumber(this tagKeyVal key)
+		{
+			return key.IsFunctionKey() ? (int)key.KeyCode() - (int)tagKeyVal.Key_F1 + 1 : 0;
+		}
+
+		public static bool IsLetter(this tagKeyVal key)
+		{
+			tagKeyVal code = key.KeyCode();
+			return code >= tagKeyVal.Key_A && code <= tagKeyVal.Key_Z;
+		}
+
+		public static bool IsDigit(this tagKeyVal key)
+		{
+			tagKeyVal code = key.KeyCode();
+			return code >= tagKeyVal.Key_0 && code <= tagKeyVal.Key_9;
+		}
+
+		/// <summary>
+		/// Returns 0 to 9 for Key_0 to Key_9 and -1 for any other key.
+		/// </summary>
+		public static int DigitValue(this tagKeyVal key)
+		{
+			return key.IsDigit() ? (int)key.KeyCode() - (int)tagKeyVal.Key_0 : -1;
+		}
+
+		public static bool IsMouseButton(this tagKeyVal key)
+		{
+			tagKeyVal code = key.KeyCode();
+			return code >= tagKeyVal.Key_LBUTTON && code <= tagKeyVal.Key_MBUTTON;
+		}
+
+		public static bool IsModifierKey(this tagKeyVal key)
+		{
+			tagKeyVal code = key.KeyCode();
+			return code >= tagKeyVal.Key_CTRL && code <= tagKeyVal.Key_LALT;
+		}
+
+		public static bool IsStateKey(this tagKeyVal key)
+		{
+			tagKeyVal code = key.KeyCode();
+			return code >= tagKeyVal.Key_StUp && code <= tagKeyVal.Key_StESC;
+		}
+	}
 }
